After a team is added, the three user data sources ChhFrNmDS, ChhLsNmDS and ChhFlNmDS are only cleared reliably when the form has all of them. Support team forms that carry just some of these, so that no value from the saved team lingers for the next entry.

OnFormDataAddAfter empties three user data sources inside a single try block whose catch swallows everything. The swallowing is deliberate, because the record has already been added and a cosmetic reset should not disturb that. The side effect is that the first failing Item call ends the whole reset. The order of the statements therefore decides which sources are emptied, and nobody is told that the rest were skipped.

Take a form that lacks ChhFrNmDS but holds "abc" in ChhLsNmDS and "def" in ChhFlNmDS. Today the first lookup throws, the catch absorbs it, and "abc" and "def" stay on the form. With one try per source, the first lookup still fails silently, but the other two sources end up as empty strings. If only ChhFlNmDS is missing, the result is the same as today, since the first two are already emptied before the failure.

I put the three identifiers in a static array and loop over it, with the try inside the loop. Three copied try blocks would also work, but they would repeat the same empty catch and make a further source awkward to include. Checking for existence by walking the UserDataSources collection is another option, yet it would not cover a source that exists and rejects the assignment, whereas the present code tolerates any failure. The catch therefore stays as broad as it is now. If the form itself has become unusable, each of the three attempts fails and is swallowed, so the handler still finishes quietly.

On a form with all three sources, the values written and their order do not change. The class is partial, so I still have to check that no other part declares a member with the array's name. A test should remove each source in turn, confirm that the remaining two are empty afterwards, and confirm that no exception leaves the handler, including when all three are absent.

@@ -24,6 +24,9 @@
     [EnableEvent("DORBEFEN_Team")]
     partial class TeamDataEventHandler : ApplicationDataEvent
     {
+        // User data sources that are emptied after a successful add. A form may carry only some of them.
+        private static readonly string[] DataSourcesClearedAfterAdd = { "ChhFrNmDS", "ChhLsNmDS", "ChhFlNmDS" };
+
         public TeamDataEventHandler()
         {
 
@@ -61,16 +64,17 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            try
+            // Each source is cleared on its own. A missing source, or any other failure, is
+            // swallowed so that neither the add nor the remaining sources are affected.
+            foreach (var dataSourceId in DataSourcesClearedAfterAdd)
             {
-                // These three user data sources are cleared after a successful add. A missing
-                // source, or any other failure, is swallowed so that the add is not affected.
-                form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
+                try
+                {
+                    form.DataSources.UserDataSources.Item(dataSourceId).ValueEx = string.Empty;
+                }
+                catch (System.Exception)
+                { }
             }
-            catch (System.Exception)
-            { }
         }
 
 
